An offer carries optional start and end times and a redeemable flag, but cannot say whether it is running or can be redeemed at a given moment. Callers should get both answers from the offer itself, so that every app treats open-ended and boundary times alike.

Today the offer is only data where time is concerned. `EndDateTime` is a nullable `DateTimeOffset`, and `IsRedeemable` is a plain bool with nothing tying it to the offer's period. Code that wants to know whether an offer is on has to compare the dates itself, and the nullable type makes that easy to get wrong: in C#, a lifted comparison such as `moment < EndDateTime` is false when the end is null, so an offer with no end would look finished. The client fetches nearby offers as a `List<Offer>`, so filtering such a list is a likely place for this need.

I put the rule on the model as two methods that take the moment as an argument. `IsActiveAt` answers for the period alone, and `IsRedeemableAt` combines it with the existing flag. I prefer methods to computed properties because the neighbouring properties are all mapped to JSON, and a getter could end up in the serialised output, while a method does not. Taking the moment as a parameter instead of reading the clock inside lets a caller ask about a future time and keeps the result repeatable in a test. `IsRedeemable` itself keeps its meaning and its JSON name.

The boundaries need a decision. I treat the start as inclusive and the end as exclusive, so that two offers placed back to back never both run at the instant they meet. Whether the server reads the end in the same way still has to be checked. A null on either side leaves that side open, and if both are null the offer is always running. An end earlier than the start gives a period that never matches, which seems the sensible answer.

Take an offer with no start and an end of 2024-06-30T22:00Z. For 2024-06-30T23:30+02:00 `IsActiveAt` gives true, because `DateTimeOffset` compares instants and that moment is 21:30Z; for exactly 22:00Z it gives false. With `IsRedeemable` true, the flag alone still says true at 22:00Z, whereas `IsRedeemableAt` says false. Tests should pin down both exact boundaries, each null side, differing offsets, and a running offer whose flag is false.

@@ -37,6 +37,16 @@
 		[VisibleTo(AppType.Jukebox | AppType.Admin)]
 		public DateTimeOffset? EndDateTime { get; set; }
 
+		/// <summary>
+		/// Tells whether the offer is running at the given moment. The start is inclusive and the
+		/// end exclusive. A missing start or end leaves that side open.
+		/// </summary>
+		public bool IsActiveAt(DateTimeOffset moment)
+		{
+			return (StartDateTime == null || StartDateTime <= moment)
+				&& (EndDateTime == null || moment < EndDateTime);
+		}
+
 		[Newtonsoft.Json.JsonProperty("description")]
 		[VisibleTo(AppType.Jukebox | AppType.Admin)]
 		public string Description { get; set; }
@@ -56,6 +66,15 @@
 		[Newtonsoft.Json.JsonProperty("isRedeemable")]
 		[VisibleTo(AppType.Jukebox | AppType.Admin)]
 		public bool IsRedeemable { get; set; }
+
+		/// <summary>
+		/// Tells whether the offer can be redeemed at the given moment: it must be marked as
+		/// redeemable and be running at that time.
+		/// </summary>
+		public bool IsRedeemableAt(DateTimeOffset moment)
+		{
+			return IsRedeemable && IsActiveAt(moment);
+		}
 
 		[Newtonsoft.Json.JsonProperty("redemptionCode")]
 		[VisibleTo(AppType.Jukebox | AppType.Admin)]
